A script that calls an item's prefixed function always gets the item itself, because any arguments are silently ignored. Named children are offered only as properties fixed at name-collection time, and a child whose property name collides with an existing member gets no property at all. Scripts therefore cannot pick a child by a computed name. Let the arguments of an item's function name the children to descend through, one level per argument. A call without arguments must still return the item. If an argument matches no named child, the call should be handled like one for an unknown item.

ResolveFunction receives `args`, but the prefixed branch never looks at it. It cuts the item name out of the function name with `Substring(5)`, passes that to `context.FindItem`, and returns the item wrapped as its runtime type. Only the final call to `base.ResolveFunction` sees the arguments, and a call whose item is found never gets that far. A script that passes a child's name therefore gets the parent back, with no sign that the argument was dropped.

The other route to a child is the property that CollectNames registers for it, made from a fixed prefix and the child's name. That works when the script author knows the name in advance, but it does not help when the name is computed at run time. It also has a gap: if `item.GetMembers()` already contains the combined name, the loop skips the child and registers nothing. The skip is right, because a child should not hide a real member, but it leaves that child without a property.

The unused arguments are the natural place for this feature. I treat each argument as the name of a child one level further down, starting from the item that `FindItem` returned. Two arguments reach a grandchild, and an empty argument list leaves the item as the answer. The function name keeps its present meaning, so nothing about how functions are registered or recognised has to change.

I considered putting a path into the function name itself, with a separator between the levels. That would need a character that can never occur in an item name, and nothing in this code promises one. I also considered registering properties for deeper descendants, but those names would still be fixed at collection time and could collide with each other or with members. Arguments avoid both problems, because each name arrives separately and is compared as a whole.

Take an item found under the name Pump, with a child named Valve. Today, calling its function with the single argument "Valve" finds Pump, ignores the argument and returns Pump wrapped as its own type. With the new code, `FindItem` still returns Pump, then `FindDescendant` makes one step and finds Valve, and Valve is what gets wrapped. With no arguments, the loop has nothing to visit and Pump comes back as before.

Now take the same item and the misspelled argument "Valv". The present code again returns Pump, which hides the mistake. In the new code `FindChild` returns null, `FindDescendant` passes the null on, and the second `item != null` test fails. Control then reaches `base.ResolveFunction`, exactly as it does for an unknown item. I prefer that to a new exception here, because this method already leaves unresolved names to the base. How the base reports the failure still has to be checked, since its message probably speaks only of the function name.

Argument values need a conversion to text. A script may well pass a number for a child whose name consists of digits, so accepting only strings would be needlessly strict. I use `Convert.ToString` with the invariant culture: a numeric 2024 becomes "2024" and matches a child of that name, and 1.5 becomes "1.5" whatever the regional settings of the machine. A null value becomes an empty string, which can match nothing because unnamed children are left out of the search.

That last point is why the rule about unnamed children should exist only once. CollectNames currently skips children with a null or empty name inside its own loop. If the lookup repeated that test, the two could drift apart, and a child could become reachable one way under a rule the other does not share. I move the test into `GetNamedChildren` and let both callers enumerate through it. Because it is an iterator, children are still produced one at a time in the order of `GetItems()`, so the properties are registered in the same order as now.

Names are compared with `==`, so the match is exact and case-sensitive. If two siblings have the same name, the first one in `GetItems()` order wins, which is at least predictable. `FindItem` may follow a different rule on letter case for the top-level item, and that should be checked before documenting the feature for script authors. I do not want to loosen the comparison on a guess, because a loose match could silently pick the wrong sibling.

The visible change for existing scripts is limited to calls that pass arguments to an item's function. Such a call gets the item today. In future it gets a descendant, or goes to the base resolution when a name does not match. I accept that, because the arguments have no effect at present when the item is found, and quietly returning the parent is the very behaviour to be replaced. The null check on `args` keeps a call that arrives without an argument array on the same path as one with an empty array.

Wrapping needs no separate treatment. The descendant replaces the value of `item` before the existing return statement, so `WrapObject` receives the child together with the child's own runtime type. The comment about falling through to the base must now mention unmatched arguments as well, and the class header should describe the new role of the arguments. The comment about name collisions can also point to the function as the remaining way to reach a skipped child.

Tests should pin down the call without arguments, one argument, two arguments that reach a grandchild, and a mismatch at the first and at the second level. They should also cover a numeric argument against a child named with digits, an empty string beside an unnamed child, and two siblings with the same name. A last case should take a child whose combined property name is already a member and check two things: no property is registered for it, and the item's function still returns it.

@@ -2,10 +2,13 @@
  * Registers the script-facing surface of ScriptContext: four functions, twenty-one properties and
  * one method, plus one extra property per named child item at name-collection time.
  * ResolveFunction answers one special name with the global object and a prefixed name with a
- * lookup of the item it names. It passes every other name to the base.
+ * lookup of the item it names. Arguments to a prefixed name select a descendant of that item:
+ * each one names a child, one level further down. Every other name, and every lookup that finds
+ * nothing, goes to the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class ScriptTypeBinder : TypeRegistrationBase
 {
@@ -60,14 +63,11 @@
 	{
 		// Each child with a name yields a property whose name is a fixed StringTable prefix
 		// followed by the child's name.
-		foreach (ScriptItem child in item.GetChildren().GetItems())
+		foreach (ScriptItem child in GetNamedChildren(item))
 		{
-			if (string.IsNullOrEmpty(child.GetName()))
-			{
-				continue;
-			}
 			string name = string.Concat(StringTable.GetString(-74887688), child.GetName());
 			// A name the item already has as a member is left alone, so a child cannot shadow it.
+			// Such a child can still be selected by an argument to the item's function.
 			if (item.GetMembers().ContainsKey(name))
 			{
 				continue;
@@ -83,6 +83,19 @@
 		base.CollectNames(item, names);
 	}
 
+	// Yields the children a script can refer to by name, in the order the item holds them. Children
+	// without a name are left out.
+	private static IEnumerable<ScriptItem> GetNamedChildren(ScriptItem item)
+	{
+		foreach (ScriptItem child in item.GetChildren().GetItems())
+		{
+			if (!string.IsNullOrEmpty(child.GetName()))
+			{
+				yield return child;
+			}
+		}
+	}
+
 	protected override ScriptValue ResolveFunction(string name, ScriptValue target, ScriptValue[] args)
 	{
 		// The target must wrap a ScriptContext; a value of another type makes this cast throw
@@ -95,9 +108,14 @@
 		if (name.StartsWith(StringTable.GetString(-74974472)))
 		{
 			// The item name is whatever follows the first five characters of the function name; an
-			// unknown item falls through to the base resolution.
+			// unknown item, or an argument that matches no child, falls through to the base
+			// resolution.
 			string itemName = name.Substring(5);
 			ScriptItem item = context.FindItem(itemName);
+			if (item != null)
+			{
+				item = FindDescendant(item, args);
+			}
 			if (item != null)
 			{
 				// The item is wrapped as its runtime type, not as a declared base type.
@@ -106,4 +124,40 @@
 		}
 		return base.ResolveFunction(name, target, args);
 	}
+
+	// Walks down from the item through its named children, one level for each argument. Without
+	// arguments the result is the item itself; null means that an argument matched no child.
+	private static ScriptItem FindDescendant(ScriptItem item, ScriptValue[] args)
+	{
+		if (args == null)
+		{
+			return item;
+		}
+		ScriptItem current = item;
+		foreach (ScriptValue arg in args)
+		{
+			// A number is accepted for a child whose name consists of digits, so the value is
+			// turned into text independently of the regional settings.
+			string childName = Convert.ToString(arg.GetValue(), CultureInfo.InvariantCulture);
+			current = FindChild(current, childName);
+			if (current == null)
+			{
+				return null;
+			}
+		}
+		return current;
+	}
+
+	// The first child with exactly this name wins when several children share it.
+	private static ScriptItem FindChild(ScriptItem item, string childName)
+	{
+		foreach (ScriptItem child in GetNamedChildren(item))
+		{
+			if (child.GetName() == childName)
+			{
+				return child;
+			}
+		}
+		return null;
+	}
 }
